The test browser rebuilds each postback only from hidden, text and password inputs and from selects. A ticked checkbox, a chosen radio button or a multiline text box on the page is silently left out of the next post. The server then sees the box as unticked and the text as empty, which no real browser would send. Tests also have no way to untick a box. The browser should post these controls the way a browser does: checked boxes and radios with their value, textareas with their content. A change given a null value should leave that field out of the post.

The Browser in the test helpers builds every post by copying the Fields of the previous Page and then applying the caller's changes. So whatever Read fails to collect from a response is dropped from the next request. Read collects only inputs whose type is hidden, text or password, plus one value per select. Every other kind of form control is ignored.

That matters for ASP.NET WebForms because the server rebuilds control state from the posted form. A CheckBox that rendered with checked="checked" but is missing from the post is read as unchecked. A RadioButtonList with a chosen item is read as having none. A multiline TextBox, which renders as a textarea rather than an input, comes back empty. None of the tests exercise such controls yet. As soon as one does, a plain postback through a link would quietly change the page's state, and the test would be checking behaviour a browser never produces.

The other half of the gap is unticking. Post applies each change with form[name] = value, so a test can set a field but cannot remove one. A browser unticks a box by leaving its name out of the post entirely. The closest a test can get today is passing null, and FormUrlEncodedContent turns a null value into an empty string, so the name is still sent. That is not the same request.

In Read, I extend the input loop with a second branch for checkbox and radio types. A browser posts these only while they are checked, so the branch requires Attribute(input.Value, "checked") to be non-null. ASP.NET renders the attribute as checked="checked", which the existing Attribute regex matches. When the input carries a value attribute, that value is posted. A CheckBox renders without one, and a browser then posts "on", so the fallback is "on" rather than the "" the text-input branch uses. Radio buttons in a group share one name and only one can be checked. Because only checked ones are collected, the dictionary's single slot per name is enough, and an unchosen group posts nothing, as it should.

Textareas need their own match, because the content sits between the tags rather than in an attribute. I use the same pattern shape as the select loop, with Singleline so the content can span lines. One detail is easy to get wrong. A browser drops a single line break directly after the opening tag, and the multiline TextBox in .NET 4 and later writes a CRLF there precisely so that a leading newline in the text survives that drop. Without stripping it, every round trip would prepend a line break to the text. I strip one "\r\n" or one "\n" from the raw content before decoding. An encoded line break such as &#10; is a real character of the text, and the browser keeps it, so it must not be stripped. I read the name from the tag's own attributes, group 1, instead of from the whole match, so that nothing inside the content can be mistaken for the name.

For removal, Post checks each change's value. When it is null, the name is removed from the form. Otherwise the existing assignment runs. Because changes are still applied last, a null change can also drop a copied hidden field or even the event target. I consider that fine, since it is exactly what the caller asked for. A test that passes null today gets "name=" posted. After this it gets nothing. No current caller passes null: the login and search tests pass concrete strings, so nothing they rely on moves.

I considered an alternative: a separate method on Browser for ticking or unticking, or a dedicated list of names to drop. Both would duplicate the changes mechanism that Follow, PostBack and Click already share. They would also need three more overloads. A null value fits the existing tuple parameter, reads naturally at the call site, and costs one branch in the single place where changes are applied.

Here is an example. Take a response whose raw markup holds an input with type="checkbox", name="chkAgree" and checked="checked", plus a textarea named txtNote whose raw content is a CRLF followed by "a &amp; b". Under the present lines, Fields holds neither key. PostBack on that page sends no chkAgree and no txtNote, so the server reads the box as cleared and the note as empty. Under the new lines, Fields["chkAgree"] is "on" and Fields["txtNote"] is "a & b", and the post carries both exactly as a browser would send them. Then PostBack(page, "LinkButton33", ("chkAgree", null)) sends txtNote but omits chkAgree, which is the unticked box.

A second example: radio inputs named rblType with values "A" and "B", where only B carries checked="checked". Today neither is collected. Now Fields["rblType"] is "B". If neither is checked, the key is absent, matching a browser's empty group.

Some edge cases remain. A disabled checkbox is still collected when checked, whereas a browser would skip it. But the existing text branch has the same simplification, and I am not changing that here. HTML5 bare checked without a value would not match the Attribute regex. ASP.NET does not render it that way, so I accept that limit. Select lists that allow several choices are still reduced to one value, because Fields maps each name to one string. That stays as it is.

The comments need to follow the behaviour. The header of the file describes the Browser rebuilding posts from parsed fields, so I add that checked boxes, radios and textareas are included and that a null change omits a field. The comment on the input loop says only hidden, text and password inputs are collected, which becomes false, so I rewrite it. The comment in Post gains the null rule. I also give Page.Fields a short doc comment saying it holds what a browser would post.

Tests should pin several things down. A checked box posts "on" and an unchecked one posts nothing. A checked radio posts its value. Textarea content survives a postback unchanged, without gaining a leading line break. A null change removes the field from the next request. The most direct check is a page with such controls, posted back through a link, with the server-side state read back through Scalar or the rendered Html.

@@ -3,8 +3,9 @@
  * then blocks until the page serves its form. It gives tests Seed and Scalar on that same SQLite
  * file and shuts the process down on Dispose. SiteCollection makes xUnit build one Site for every
  * class in the "site" collection. Browser keeps one cookie session and rebuilds each post from the
- * fields the previous Page parsed out of its response. The Page fields are Raw for regexes over
- * encoded markup and Html for text checks.
+ * fields the previous Page parsed out of its response, ticked checkboxes, chosen radio buttons and
+ * textareas included. A change with a null value leaves its field out of the post, as unticking a
+ * box does. The Page fields are Raw for regexes over encoded markup and Html for text checks.
  */
 using System.Diagnostics;
 using System.Net;
@@ -141,6 +142,10 @@
     public string Location;
     public string Html;
     public string Raw;
+    /// <summary>
+    /// What a browser would post from the form: hidden, text and password inputs, checked
+    /// checkboxes and radio buttons, textareas and the value of each select.
+    /// </summary>
     public Dictionary<string, string> Fields = new Dictionary<string, string>();
 
     /// <summary>The postback target of the link that shows the text.</summary>
@@ -164,7 +169,11 @@
     }
 }
 
-/// <summary>Drives the page as a browser does: one session, the form posted back with its current values.</summary>
+/// <summary>
+/// Drives the page as a browser does: one session, the form posted back with its current values,
+/// checked boxes and radio buttons and textareas included. A change whose value is null leaves
+/// that field out of the post.
+/// </summary>
 public sealed class Browser
 {
     /// <summary>
@@ -206,8 +215,16 @@
         foreach ((string name, string value) in changes)
         {
             // Changes are applied last, so they override both the copied fields and the event
-            // target.
-            form[name] = value;
+            // target. A null value takes the field out of the post, as an unticked box or an
+            // unchosen radio group is left out by a browser.
+            if (value == null)
+            {
+                form.Remove(name);
+            }
+            else
+            {
+                form[name] = value;
+            }
         }
         return Read(client.PostAsync(Site.Url, new FormUrlEncodedContent(form)).GetAwaiter().GetResult());
     }
@@ -222,14 +239,19 @@
         };
         string html = page.Raw;
         page.Html = WebUtility.HtmlDecode(html);
-        // Only hidden, text and password inputs are collected, and an input with no value posts
-        // "".
+        // Hidden, text and password inputs are collected, and such an input with no value posts
+        // "". A checkbox or radio button is collected only while it is checked, because a browser
+        // leaves unchecked ones out of the post. With no value it posts "on", as a browser does.
         foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
         {
             string type = Attribute(input.Value, "type");
             if (type == "hidden" || type == "text" || type == "password")
             {
                 page.Fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+            }
+            else if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") != null)
+            {
+                page.Fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
             }
         }
         // Singleline lets the match span option lists that run over several lines. The selected
@@ -244,6 +266,22 @@
             }
             page.Fields[Attribute(select.Value, "name")] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
+        // A textarea posts its content. A browser drops the one line break that directly follows
+        // the opening tag, so it is dropped here before decoding. An encoded line break is part of
+        // the text and stays. The name is read from the tag alone, never from the content.
+        foreach (Match area in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string text = area.Groups[2].Value;
+            if (text.StartsWith("\r\n"))
+            {
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith("\n"))
+            {
+                text = text.Substring(1);
+            }
+            page.Fields[Attribute(area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(text);
+        }
         return page;
     }
 
